Loading receive lines into a repair send bill handles repeats badly. A line already on the bill raises its own alert, so a large selection means many messages in a row. A line that occurs twice within one selection is written twice without a word. The receive bill's custom data is also imported when every line was refused, or taken from a refused first line.

Each receive line should get onto the bill only once, refused lines should be reported in one message after loading finishes, and custom data should come only from a line actually written.

Everything here turns on doWriteReceive. It reads the grid once with Form.Grid.SaveData, then for each incoming line walks those rows and compares the line's id with each row's jiejianid. On a match it calls UIUtils.CheckAlert and clears addflag, and only a line whose flag survives is written. The intent is plain: one receive line should appear on a send bill once.

The first gap is that the comparison uses the snapshot taken before the loop. Rows written during the loop never enter it, so a selection that contains the same line twice passes both times. If the grid is empty and the incoming ids are 501, 502 and 501, the present lines find nothing to compare against and write three rows, two of them for line 501. No message appears, because as far as the check knows nothing was repeated.

The second gap is the number of messages. The alert sits in the innermost loop, so it is raised once per matching grid row for every incoming line. If somebody reselects twelve lines that are all on the bill, they get at least twelve alerts, and each interrupts the load halfway through. The information is useful, but one message with the names in it serves the user better.

The third gap is the custom data import after the loop. Its only condition is that Data has at least one element, and it takes jiejianid from Data[0]. Suppose line 501 from receive bill 40 is already loaded and the selection is 501 followed by 503 from receive bill 41. The present lines refuse 501, write 503, and then import custom data for bill 40, although nothing from bill 40 was added this time. If the selection is only 501, nothing is written and the import still runs, which probably overwrites custom fields the user has since filled in.

These three belong together because they all depend on knowing which lines were really written. I want the loop to keep that knowledge as it goes: the set of ids on the bill, the descriptions of refused lines, and the first line that was written. With those in hand, each gap closes without a special case.

For the ids I use a List<string> filled from the grid before the loop and extended after each row is appended. I could call Form.Grid.SaveData again on every pass, which would also see new rows, but that rebuilds the whole detail data for each incoming line merely to learn an id I already hold. I prefer a list to a dictionary because a grid row without a receive link probably gives a null jiejianid, and a list accepts null where a dictionary key does not.

That null deserves care. Today an incoming line without an id compares equal to a grid row whose jiejianid is also null, and is refused. Filling the list with the raw values and asking Contains keeps that result exactly, since both use plain string equality. What I do not want is for two id-less lines in one selection to start refusing each other, as there is no evidence they are the same line. So an id goes into the list after writing only when it is not empty.

With the new lines, the selection 501, 502, 501 on an empty grid gives two rows. The third line finds 501 in the list, because it was added right after the first row was appended, and its description goes into the refused list. With 501 on the bill and 501 and 503 selected, 503 is written, firstWritten is that line, and the import uses bill 41. With 501 alone, firstWritten stays null and the import does not run at all.

The import keeps its shape otherwise: one call per batch, -1 as the fallback when the line has no jiejianid, and IsTriggerControlChange switched on just around it. I considered importing for each distinct receive bill in the batch, but several bills would then write over the same custom fields in turn. One source per batch is the existing rule, and I only correct which line supplies it.

For the message, the present wording names the receive bill and the product and ends with 已经调入. I keep the description part per line, join the descriptions with 、 and add the ending once. A single refused line therefore produces exactly the text it produces today. A very long selection could make the box unreadable, so at most ten descriptions are named and the text then gives the total. Twelve refused lines show the first ten followed by 等12条接件明细已经调入！, while exactly ten are all named with no total.

Who shows the message matters too. I have doWriteReceive return the refused descriptions and let its two callers report them, instead of alerting at its end. The form wires doReceiveQueryLoad to its Loaded event and doLoadReceive to the LoadReceive button, so there are two separate flows. On form load, the header is rebound to Form.DataSource after the rows are written, and a message in between would show a half-filled bill. Reporting last in doReceiveQueryLoad means the user sees the finished header and rows behind the message.

That order is also the safer one if CheckAlert turns out to stop the calling handler, which still has to be checked in UIUtils. By the time it is called, the rows, the custom data and the header are all in place, so nothing is left to be cut short. In the selector flow the report likewise follows directly after the rows have been written in the Ok handler.

Very little else has to move. The public handlers keep their names and signatures, so the event wiring is unaffected, and doWriteReceive has no access modifier and is therefore private, so its new return type reaches only the two callers in this class. Within doWriteReceive the branch is still locked only inside the path that writes a row, which means a selection refused in full leaves the branch field as it was. The file's opening comment should mention the rule about repeats.

A test should pin the repeated id within one batch, giving one row and one description, and the mixed batch where the first line is refused, checking that the import receives the second line's bill id. It should also cover a fully refused batch, where the import is not called and one message appears. For the text, one, ten and eleven refused lines cover the unchanged wording and both sides of the limit. Two lines without ids on an empty grid should both still be written.

@@ -1,7 +1,9 @@
 /*
  * Fills a repair send bill from repair receive (接件) lines, whether they are picked in a modal
  * selector or handed in through _selectedData and HeadData. Each incoming line is copied field by
- * field into a new grid row, and appending rows locks the branch field. The cell-edit handlers use
+ * field into a new grid row unless that receive line is already on the bill; refused lines are
+ * reported together once loading is done. Appending rows locks the branch field. The cell-edit
+ * handlers use
  * the receive link that those rows carry to decide which columns stay editable. The
  * error-description handlers look up text through the service or append selected entries into
  * errdes1, and saving adds a quantity and unit-rate check to the base validation.
@@ -29,6 +31,10 @@
     public class RepairSendBillAction : GoodsBillAction<RepairSendBillForm, RepairSendBillServiceProxy>
     {
         /// <summary>
+        /// Most refused receive lines named in one message; beyond that the total is given instead.
+        /// </summary>
+        const int MaxSkippedShown = 10;
+        /// <summary>
         /// Receive lines supplied by the caller before doReceiveQueryLoad runs; when it is null, no
         /// detail rows are written.
         /// </summary>
@@ -75,9 +81,10 @@
             // Detail rows are appended before the header is rebuilt, because appending them also
             // locks the branch field.
             IList rowDatas = _selectedData;
+            List<string> skipped = new List<string>();
             if (rowDatas != null)
             {
-                doWriteReceive(rowDatas);
+                skipped = doWriteReceive(rowDatas);
             }
             if (HeadData != null)
             {
@@ -97,35 +104,31 @@
                 // service result.
                 Form.DataSource = data;
             }
+            // Reported last, so the message appears over a completely filled bill.
+            alertSkippedReceive(skipped);
         }
         /// <summary>
         /// 载入配件接件单后写入明细数据
         /// </summary>
         /// <param name="Data"></param>
-        void doWriteReceive(IList Data)
-        {
-            // The grid is read once, so the duplicate test only sees rows that existed before this
-            // call, not rows appended in this loop.
-            IList gridData = Form.Grid.SaveData();
+        /// <returns>因重复而未写入的接件明细描述</returns>
+        List<string> doWriteReceive(IList Data)
+        {
+            // The grid is read once; ids of rows appended in this loop are added to the list as
+            // they are written, so a line repeated within Data is refused as well.
+            List<string> loadedIds = getLoadedReceiveIds();
+            List<string> skipped = new List<string>();
+            IHashObject firstWritten = null;
             for (int i = 0; i < Data.Count; i++)
             {
                 IHashObject data = (IHashObject)Data[i];
-                bool addflag = true;
-                if (gridData != null)
-                {
-                    for (int j = 0; j < gridData.Count; j++)
-                    {
-                        IHashObject gridrow = (IHashObject)gridData[j];
-                        if (data.GetValue<string>("id") == gridrow.GetValue<string>("jiejianid"))
-                        {
-                            UIUtils.CheckAlert(true, String.Format("接件单【{0}】的接件商品【{1}】已经调入！", data["jiejiancode"], data["fullname"]));
-                            // The inner loop keeps running, but one match is enough to skip
-                            // appending this line.
-                            addflag = false;
-                        }
-                    }
-                }
-                if (addflag)
+                string lineId = data.GetValue<string>("id");
+                if (loadedIds.Contains(lineId))
+                {
+                    // Only collected here; the callers report all refused lines in one message.
+                    skipped.Add(String.Format("接件单【{0}】的接件商品【{1}】", data["jiejiancode"], data["fullname"]));
+                }
+                else
                 {
                     // Any appended line locks the branch, so rows from one branch cannot be mixed
                     // with another.
@@ -208,18 +211,60 @@
                     Form.Grid.CheckCanAppend();
                     Form.Grid.AppendRowData(hash);
                     doLoadSerial(Form.Grid, null);
+                    // Lines without an id cannot be told apart, so they never refuse each other.
+                    if (!string.IsNullOrEmpty(lineId))
+                    {
+                        loadedIds.Add(lineId);
+                    }
+                    if (firstWritten == null)
+                    {
+                        firstWritten = data;
+                    }
                 }
             }
             // Custom data is imported once per batch, using the receive bill id of the first line
-            // only (or -1 if it has none).
-            if (Data != null && Data.Count > 0)
+            // that was written (or -1 if it has none). Nothing is imported when all were refused.
+            if (firstWritten != null)
             {
                 // Control-change triggering is switched on just for the import and then switched
                 // off again.
                 Pack.IsTriggerControlChange = true;
-                ImportBillLoadCustomData(BillType.RepairReceiveBill, ((IHashObject)Data[0]).GetValue<int>("jiejianid", -1), null);
+                ImportBillLoadCustomData(BillType.RepairReceiveBill, firstWritten.GetValue<int>("jiejianid", -1), null);
                 Pack.IsTriggerControlChange = false;
             }
+            return skipped;
+        }
+        /// <summary>
+        /// 获取表体中已经调入的接件明细ID
+        /// </summary>
+        /// <returns></returns>
+        List<string> getLoadedReceiveIds()
+        {
+            List<string> ids = new List<string>();
+            IList gridData = Form.Grid.SaveData();
+            if (gridData != null)
+            {
+                foreach (IHashObject gridrow in gridData)
+                {
+                    ids.Add(gridrow.GetValue<string>("jiejianid"));
+                }
+            }
+            return ids;
+        }
+        /// <summary>
+        /// 合并提示重复调入的接件明细
+        /// </summary>
+        /// <param name="skipped"></param>
+        void alertSkippedReceive(List<string> skipped)
+        {
+            if (skipped.Count == 0) return;
+            int shown = Math.Min(skipped.Count, MaxSkippedShown);
+            string names = string.Join("、", skipped.GetRange(0, shown).ToArray());
+            if (skipped.Count > shown)
+            {
+                names = String.Format("{0}等{1}条接件明细", names, skipped.Count);
+            }
+            UIUtils.CheckAlert(true, names + "已经调入！");
         }
         protected override void _initDetailData(IHashObject data)
         {
@@ -316,7 +361,8 @@
             action.Form.Ok += (sender1, e1) =>
             {
                 IList Data = action.ReturnItemsData;
-                doWriteReceive(Data);
+                List<string> skipped = doWriteReceive(Data);
+                alertSkippedReceive(skipped);
             };
         }
         /// <summary>
